Several tests in the skill suite play more than one unrelated scenario in a single test, building a second or third scene partway through. When an early check fails, the later scenarios never run, and the test name does not say which scenario broke. The Illumination test also mixes friendly fire and mark expiry into its burst test, and expiry is only checked on the component, not on what a later skill does. Each scenario should be its own test with its own scene, and a few checks should be sharper: roots ending on both enemies, self-detonation damage, Final Spark ending, an expired mark not bursting.

The suite builds a fresh scene with WithLux for most scenarios, but several tests reuse the variable g and call WithLux again halfway down. LightBindingHitsAndRootsTheFirstTwoEnemies then goes on to test a wall. LucentSingularityHoversSlowsAndDetonatesOnTheSecondPress goes on to time a self-detonation and then a range limit. DetonateBeforeTheOrbRegistersIsKeptForOneSecond runs two requests back to back on the same tracker. Because xUnit stops a test at its first failed assertion, a wrong hover height hides whether the range limit still works. The reported name also describes only the first scenario.

Splitting these into separate facts costs nothing, since all but one scenario already starts from its own WithLux. The wall check becomes its own test. The self-detonation and range-limit checks get their own tests too. Each keeps the assertions it had.

While splitting, I look at what each scenario leaves unchecked. In the Light Binding test the root is checked on both enemies through HasBuff, but only the first enemy's speed is asserted. Only the first enemy's buff is checked as gone after sixty frames. I add the second enemy's zero speed and the second enemy's buff clearing. I also check that the first enemy walks at 7 again once the root ends. The 7 comes from the singularity test, where Slow50 halves a spawned enemy's speed to 3.5. Entangle should be gone after the 60-frame second, and a rooted body left at speed 0 would be a real bug. For the wall case I also assert that the blocked enemy is not rooted, because a projectile that is blocked should apply nothing.

The self-detonation loop only proves that some damage landed between 4 and 5 seconds. It does not check how much. A detonation on its own should plausibly deal the same 60 as the pressed one, which is base damage 12 times 500%. So after the loop I check Lost(waiting) against 60. I also check that the orb is gone a few frames later, which mirrors the pressed case's Assert.False(orb). The loop's 600-frame cap stays, so a dud orb still fails the range check rather than hanging.

The early-detonate test has a subtle coupling. The expiry half only works because the first half's orb used up the stock. The comment openly says stock is forced to 1 "regardless of recharge". In a fresh scene Lux starts with her single stock, as every other secondary test shows by casting straight away. So the expiry scenario needs no stock poke. I replace that line and its comment with a fresh WithLux, a DetonateAll, and a 70-frame wait. For the held-request half I add that HasActiveSingularity reads false once the orb has gone off. Together with the existing true case, this pins the tracker's report both ways.

The Final Spark test stops right after the damage check. It asserts the 20% walk penalty at cast but never that the penalty is lifted or that the Weapon machine leaves FinalSpark. A stuck penalty would leave Lux crawling for the rest of the run, and nothing would catch it. I add another 60 frames after the damage check. Then I assert the Weapon state is no longer FinalSpark and walkSpeedPenaltyCoefficient is back to 1. The extra second is generous next to the 90 frames the beam already needed to land its hit.

The Illumination test checks three different rules. A mark bursts only on another skill's hit. An ally hit by friendly fire gets no mark. A mark expires after six seconds. I keep the first and third together, because the expiry check reads the Special mark the burst sequence leaves behind. The friendly-fire case moves into its own fact with a fresh scene and an ally at z = 5. The original sent one GenericPrimary hit. I also send a GenericSpecial hit, since the mark records a DamageSource and a special-sourced hit should be refused the same way. With damage 1 each, Lost(ally) goes from 1 to 2, and the ally still has no LuxIlluminationMarks component.

The expiry check as written only asks TryGet whether the mark is still there. What matters in play is that an expired mark does not burst. I add a fact for that. Lux casts Light Binding on a lone enemy at z = 10 and waits 60 frames, then six more seconds. Then she casts Final Spark and the scene runs 90 frames.

Today's suite has no such case. If the mark were only hidden from TryGet but still honoured on hit, the original test would pass. Under the new fact, a live mark gives 33.6 + 144 + 18 = 195.6 and the assertion fails. An expired mark gives 33.6 + 144 = 177.6 and it passes.

Timing matters there. The primary hit lands within a few frames of the cast. The spark hits somewhere inside its 90 frames after 420 frames of waiting, so the gap is well over the 360 frames the existing expiry uses.

For a second example, take the Light Binding test. Today, if the second enemy's root never cleared, the test would still pass because only first is checked. Under the new lines, Assert.False(second.HasBuff(Entangle)) after g.Run(60) catches it.

I considered pulling the repeated spawn, aim and cast lines into a helper. The scenarios differ in small ways, though: some call Run(1) before aiming, some aim at a core position and some at a fixed point. A helper would hide exactly the timing the comments explain. The tests stay written out.

The header comment says each test plays in a scene. I add that each test builds its own scene, so a failure names one scenario. Comments that referred to "more frames" or to the forced stock are rewritten for their new homes. No check is dropped or loosened. Every assertion in the old tests appears in one of the new ones with the same values and tolerances.

@@ -3,7 +3,8 @@
  * enemies and allies spawned along the z axis. Each test holds a skill input for a few frames,
  * steps the game frame by frame (60 per second, as the frames / 60f timing shows), then checks
  * health lost, buffs, speed and sounds. The damage figures are Lux's base damage of 12 times each
- * skill's coefficient.
+ * skill's coefficient. Every test builds its own scene, so a failed check names one scenario and
+ * cannot hide the others.
  */
 using System.Linq;
 using LuxMod.Survivors.Lux;
@@ -45,12 +46,20 @@
             Assert.True(first.HasBuff(RoR2Content.Buffs.Entangle) && second.HasBuff(RoR2Content.Buffs.Entangle));
             // Entangle roots the target, so its speed is zero while the buff lasts.
             Assert.Equal(0f, first.moveSpeed);
+            Assert.Equal(0f, second.moveSpeed);
             Assert.True(Posted("Play_Lux_sfx_LightBinding_OnCast"));
-            // Sixty more frames is one second, the root's length, and the buff is gone by then.
+            // Sixty more frames is one second, the root's length, and the buff is gone from both
+            // enemies by then; the first walks at a spawned enemy's full speed of 7 again.
             g.Run(60);
             Assert.False(first.HasBuff(RoR2Content.Buffs.Entangle));
-
-            g = WithLux();
+            Assert.False(second.HasBuff(RoR2Content.Buffs.Entangle));
+            Assert.Equal(7f, first.moveSpeed, 3);
+        }
+
+        [Fact]
+        public void LightBindingIsStoppedByAWall()
+        {
+            var g = WithLux();
             var behindWall = g.Spawn(true, new Vector3(0f, 0f, 10f));
             // The wall sits at z = 5, between Lux and the enemy, and blocks the projectile, so no
             // damage lands.
@@ -60,6 +69,8 @@
             g.Run(3, "primary");
             g.Run(60);
             Assert.Equal(0f, Lost(behindWall));
+            // Nothing reached the enemy, so it is not rooted either.
+            Assert.False(behindWall.HasBuff(RoR2Content.Buffs.Entangle));
         }
 
         [Fact]
@@ -100,8 +111,12 @@
             // Recharge counts from the first cast, not from the detonation: 3 + 40 + 3 + 5 = 51
             // frames is 0.85 seconds, inside the window.
             Assert.InRange(secondary.rechargeStopwatch, 0.7f, 0.9f);
-
-            g = WithLux();
+        }
+
+        [Fact]
+        public void LucentSingularityDetonatesByItselfAfterFourToFiveSeconds()
+        {
+            var g = WithLux();
             var waiting = g.Spawn(true, new Vector3(2f, 0f, 20f));
             g.Aim(new Vector3(0f, 0f, 20f));
             g.Run(3, "secondary");
@@ -115,8 +130,17 @@
                 frames++;
             }
             Assert.InRange(frames / 60f, 4f, 5f);
-
-            g = WithLux();
+            // The burst on its own deals the same 60 as a pressed detonation, and a few frames
+            // later the orb is gone.
+            Assert.Equal(60f, Lost(waiting), 3);
+            g.Run(5);
+            Assert.False(Object.FindObjectOfType<LuxLucentSingularityProjectile>());
+        }
+
+        [Fact]
+        public void LucentSingularityStopsAtItsRangeLimit()
+        {
+            var g = WithLux();
             g.Aim(new Vector3(0f, 0f, 100f));
             g.Run(3, "secondary");
             g.Run(120);
@@ -138,12 +162,20 @@
             g.Run(3, "secondary");
             g.Run(60);
             Assert.False(Object.FindObjectOfType<LuxLucentSingularityProjectile>());
-
-            // This request waits 70 frames, more than a second, so it expires; stock is set to 1
-            // so the new cast goes ahead regardless of recharge, and that orb survives.
+            // With its only orb gone, the tracker no longer reports one.
+            Assert.False(tracker.HasActiveSingularity);
+        }
+
+        [Fact]
+        public void DetonateBeforeTheOrbRegistersExpiresAfterOneSecond()
+        {
+            var g = WithLux();
+            var tracker = g.player.GetComponent<LuxSingularityTracker>();
+            // This request waits 70 frames, more than a second, so it expires; Lux still has her
+            // single stock in the fresh scene, so the cast goes ahead and that orb survives.
             tracker.DetonateAll();
             g.Run(70);
-            g.player.skillLocator.secondary.stock = 1;
+            g.Aim(new Vector3(0f, 0f, 20f));
             g.Run(3, "secondary");
             g.Run(40);
             Assert.True(Object.FindObjectOfType<LuxLucentSingularityProjectile>());
@@ -206,6 +238,11 @@
                 Assert.Equal(144f, Lost(enemy), 3);
             }
             Assert.Equal(0f, Lost(offLine));
+            // A second after the hit the beam is over: the Weapon machine has left Final Spark and
+            // Lux walks at full speed again.
+            g.Run(60);
+            Assert.IsNotType<FinalSpark>(State(g.player, "Weapon"));
+            Assert.Equal(1f, g.player.characterMotor.walkSpeedPenaltyCoefficient, 3);
         }
 
         [Fact]
@@ -230,10 +267,6 @@
             Assert.Equal(2 * 33.6f + 144f + 18f, Lost(enemy), 3);
             Assert.Equal(0f, Lost(ally));
             Assert.False(ally.GetComponent<LuxIlluminationMarks>());
-            // A skill hit that reaches an ally anyway (friendly fire) is taken, but marks nothing.
-            ally.healthComponent.TakeDamage(new DamageInfo { attacker = g.player.gameObject, damage = 1f, damageType = DamageTypeCombo.GenericPrimary });
-            Assert.Equal(1f, Lost(ally), 3);
-            Assert.False(ally.GetComponent<LuxIlluminationMarks>());
 
             var marks = enemy.GetComponent<LuxIlluminationMarks>();
             // The mark now on the enemy is the one Final Spark's hit left.
@@ -242,6 +275,40 @@
             // Six seconds (360 frames) later, the mark has expired.
             g.Run(6 * 60);
             Assert.False(marks.TryGet(g.player.gameObject, out _));
+        }
+
+        [Fact]
+        public void IlluminationMarksNoAllyHitByFriendlyFire()
+        {
+            var g = WithLux();
+            var ally = g.Spawn(false, new Vector3(0f, 0f, 5f));
+            g.Run(1);
+            // A skill hit that reaches an ally anyway (friendly fire) is taken, but marks nothing,
+            // whichever skill it is credited to.
+            ally.healthComponent.TakeDamage(new DamageInfo { attacker = g.player.gameObject, damage = 1f, damageType = DamageTypeCombo.GenericPrimary });
+            Assert.Equal(1f, Lost(ally), 3);
+            Assert.False(ally.GetComponent<LuxIlluminationMarks>());
+            ally.healthComponent.TakeDamage(new DamageInfo { attacker = g.player.gameObject, damage = 1f, damageType = DamageTypeCombo.GenericSpecial });
+            Assert.Equal(2f, Lost(ally), 3);
+            Assert.False(ally.GetComponent<LuxIlluminationMarks>());
+        }
+
+        [Fact]
+        public void AnExpiredIlluminationMarkDoesNotBurst()
+        {
+            var g = WithLux();
+            var enemy = g.Spawn(true, new Vector3(0f, 0f, 10f));
+            g.Run(1);
+            g.Aim(enemy.corePosition);
+            g.Run(3, "primary");
+            g.Run(60);
+            Assert.Equal(33.6f, Lost(enemy), 3);
+            // Six more seconds lets the primary's mark run out before Final Spark lands.
+            g.Run(6 * 60);
+            g.Run(3, "special");
+            g.Run(90);
+            // Only Light Binding's 33.6 and Final Spark's 144: the 18 burst would need a live mark.
+            Assert.Equal(33.6f + 144f, Lost(enemy), 3);
         }
 
         [Fact]
